Updating a single entity skips every property that is null. That protects stored data when a form sends only part of a row, but it also means an optional value can never be emptied again through that route: the stored value silently survives. Callers of UpdateAsync and SaveForm should be able to say, per call, which properties may be written as null, while every other null is still ignored. Naming something that cannot be cleared on an update (the key, an unmapped member, a required column) should fail before anything is saved. Existing calls and inserts must behave as they do now.

The partial update treats null as "not supplied". In IgnoreNullValues, a non-key property whose CurrentValue is null goes into the branch guarded by property.CurrentValue == null, and the stored value stays. The header comment states the same rule for SaveForm: with a non-empty Id, only non-null, non-key properties are written. For a form that posts a few fields, that is a sensible default, because it avoids wiping columns the form never loaded.

The trouble is that null carries two meanings and the code can only honour one. "I did not send this" and "I want this emptied" arrive as the same value, and the condition has nothing else to look at. The information has to come from the caller, since neither the entity nor the change tracker can tell the two apart once the object is built. So the need is an extra input, not a cleverer test on the value.

Take an entity with Id "42" and an optional string property Remark, stored as "old", and pass an object whose Remark is null. Today the null check is true, the property is left out of the update, and the row still says "old". Nothing signals that the request to empty it was dropped. With Remark named by the caller, the second half of the new condition is false, the property skips that branch and is treated like any non-null one, so the column becomes NULL.

UpdateRangeAsync does not solve this. Its comment says it marks every property as modified, so a one-element list would clear Remark but also overwrite every other column the caller left null. That swaps a silent non-write for a silent loss of data. What is missing is the middle ground: keep the protective default and open it for specific properties only.

I prefer selectors such as t => t.Remark over plain strings. System.Linq.Expressions is already imported in this file, the compiler checks that the member exists, and a rename carries through to the call. Strings would be shorter to handle inside the service, but a typo would only surface at run time. A boolean that turns off null skipping altogether is even simpler, yet it brings back the problem of overwriting everything.

The new capability is a second overload of UpdateAsync and of SaveForm rather than an extra parameter on the present methods. DataItemDetailService calls base.UpdateAsync(entity), and that call keeps binding to the one-argument method, because C# prefers a method applicable in its normal form over one that needs params expansion. Leaving the existing signatures alone also avoids breaking assemblies already compiled against them. For the same reason, SaveForm(entity) inside the new overload reaches the one-argument version and does not recurse.

Turning selectors into names needs some care. For a string property the lambda body is a plain member access. For something like an int? property, the conversion to object wraps that access in a Convert node, so the helper looks through one such node first. After that, the body must be a member read directly from the lambda parameter. A selector like t => t.Parent.Name is refused, since its final member belongs to another object and using the bare name could hit an unrelated property on T.

I also want bad choices to fail loudly. If a caller names a required column, silently skipping it would repeat the very confusion this change removes, and letting it through would leave the failure to the save. The model knows whether a property is mapped and whether it allows null, so the helper asks it and throws an ArgumentException naming the property. Primary key parts are rejected in the same check through IsPrimaryKeyProperty, because a key identifies the row and cannot sensibly be emptied.

A plain int property is refused too, as it cannot hold null. That may look strict, but the comment in the null branch already says non-nullable value types are always written, so naming one achieves nothing. Passing 0 for such a property remains the way to store 0. A required string is refused for the same reason: its column does not accept the value the caller is asking for.

Order matters inside IgnoreNullValues. The names are resolved before _context.Attach(entity), so a rejected selector leaves the context as it was. If the check ran after Attach, the failed call would leave the instance tracked, and a retry with a different instance carrying the same key would hit the exception that the existing comment describes. Resolving once up front also means the loop does only a set lookup for a null property. When no selector is passed the set is empty, the extra condition is always true, and the outcome matches today's.

For SaveForm, the selection matters only on the update path. With an empty Id the new overload hands the entity to the existing SaveForm, so the insert and its date stamping stay in one place. The selectors are not examined there, because an insert does not skip nulls in the first place. The consequence is that a wrong selector in a shared create-and-edit form shows up only on edit, which I accept and which a test of the edit path catches. With a non-empty Id, ModifyDate is stamped and the call continues to UpdateAsync.

Derived services deserve one caution. AppClientService declares its own SaveForm(AppClientEntity entity), and that method will not run when someone calls the overload that takes selectors, since that one lives on the base class. Any extra work it does would probably have to be repeated or routed differently if that service wants to clear fields. This affects only new calls, as a call with just the entity keeps reaching the derived method.

Two comments need to follow the behaviour. The header describes the partial update as writing only non-null properties, which is no longer the complete rule. The UpdateRangeAsync comment contrasts itself with UpdateAsync by saying nulls overwrite there and not here, so it should now say that UpdateAsync writes just the nulls it is asked for.

Tests should pin the default first: an update with two null properties and no selectors leaves both stored values intact. Then, naming one of them clears that one and preserves the other. A nullable value type should be covered as well, to exercise the Convert node. Selectors for the key, a required property and a nested member should each give an ArgumentException with the entity still detached. Finally, SaveForm with an empty Id should insert as usual when selectors are given.

@@ -4,8 +4,8 @@
  * Each write stages changes in the context and then calls SaveChangesAsync at once, returning EF
  * Core's count of affected rows. SaveForm chooses the path by Id: an empty Id inserts the entity
  * with its dates stamped, and any other Id runs a partial update that writes only non-null,
- * non-key properties. Enabled and Remove by id load the row first and throw ArgumentNullException
- * when none matches.
+ * non-key properties, plus any null property the caller names to be cleared. Enabled and Remove
+ * by id load the row first and throw ArgumentNullException when none matches.
  */
 using Jalrano.AdminApplication.Infrastructure.Interface;
 using Jalrano.AdminApplication.Json;
@@ -97,25 +97,80 @@
         }
 
         /// <summary>
+        /// 编辑，指定的属性为null时也写入
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <param name="writeNulls">允许写入null的属性</param>
+        /// <returns>>0 成功 小于等于0失败</returns>
+        public async Task<int> UpdateAsync(T entity, params Expression<Func<T, object?>>[] writeNulls)
+        {
+            // Only the named properties can be cleared; any other null still leaves the stored
+            // value unchanged.
+            return await IgnoreNullValues(entity, writeNulls);
+        }
+
+        /// <summary>
         /// 批量跟新
         /// </summary>
         /// <param name="entities"></param>
         /// <returns></returns>
         public async Task<int> UpdateRangeAsync(List<T> entities)
         {
-            // UpdateRange marks every property as modified, so unlike UpdateAsync, null values do
-            // overwrite stored data.
+            // UpdateRange marks every property as modified, so every null value overwrites stored
+            // data, while UpdateAsync writes only the nulls it is asked to write.
             _context.Set<T>().UpdateRange(entities);
             return await _context.SaveChangesAsync();
         }
 
         /// <summary>
-        /// 编辑忽略null值
+        /// 解析允许写入null的属性名
+        /// </summary>
+        /// <param name="writeNulls">属性选择器</param>
+        /// <returns></returns>
+        HashSet<string> GetWriteNullNames(Expression<Func<T, object?>>[] writeNulls)
+        {
+            var entityType = _context.Model.FindEntityType(typeof(T));
+            var names = new HashSet<string>();
+            foreach (var selector in writeNulls)
+            {
+                // Nullable value types are boxed to object, which wraps the property access in a
+                // Convert node.
+                var body = selector.Body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert
+                    ? unary.Operand
+                    : selector.Body;
+
+                // The property must be read from the entity itself, not from a related object.
+                if (body is not MemberExpression member || member.Expression != selector.Parameters[0])
+                {
+                    throw new ArgumentException(
+                        $"'{selector}' must select a property of {typeof(T).Name} directly.",
+                        nameof(writeNulls));
+                }
+
+                var name = member.Member.Name;
+                var property = entityType.FindProperty(name);
+                if (property == null || !property.IsNullable || IsPrimaryKeyProperty(name))
+                {
+                    throw new ArgumentException(
+                        $"Property '{name}' of {typeof(T).Name} cannot be set to null.",
+                        nameof(writeNulls));
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 编辑忽略null值（指定的属性除外）
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
-        async Task<int> IgnoreNullValues(T entity)
-        {
+        /// <param name="writeNulls">允许写入null的属性</param>
+        /// <returns></returns>
+        async Task<int> IgnoreNullValues(T entity, params Expression<Func<T, object?>>[] writeNulls)
+        {
+            // Resolved before Attach, so a rejected selector leaves the context untouched.
+            var nullNames = GetWriteNullNames(writeNulls);
+
             // Attach starts tracking the instance; EF Core throws if a different instance with the
             // same key is already tracked.
             _context.Attach(entity);
@@ -127,8 +182,9 @@
                 {
                     property.IsModified = false;
                 }
-                else if (property.CurrentValue == null)
-                {
+                else if (property.CurrentValue == null && !nullNames.Contains(property.Metadata.Name))
+                {
+                    // A null that the caller did not name means "not supplied".
                     // Only reference-type or nullable properties can be null here. Non-nullable
                     // value types are always written, so an int left at 0 overwrites the stored
                     // value.
@@ -224,6 +280,24 @@
         }
 
         /// <summary>
+        /// 保存修改，指定的属性为null时也写入
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="writeNulls">允许写入null的属性，仅在修改时有效</param>
+        /// <returns></returns>
+        public async Task<int> SaveForm(T entity, params Expression<Func<T, object?>>[] writeNulls)
+        {
+            // An insert does not skip nulls, so the selectors matter only for an update.
+            if (string.IsNullOrEmpty(entity.Id))
+            {
+                return await SaveForm(entity);
+            }
+
+            entity.ModifyDate = DateTime.Now;
+            return await UpdateAsync(entity, writeNulls);
+        }
+
+        /// <summary>
         /// 批量保存修改
         /// </summary>
         /// <param name="list"></param>
